The request list can be narrowed by community, applicant, state and audit flag, but not by the accounting period a request is for. Anyone looking for one closed month has to page through every year's requests.

Let the list accept optional OverAccountYear and OverAccountMonth values, each usable alone, where empty, 0 or a non-number means no restriction. Pages also need to know which years to offer, so a GetYears operation should return the years that have undeleted requests, newest first and comma-joined, for the same communities the list would cover. Requests without the new values must list exactly as before.

The list builds its condition from a fixed opening fragment, which leaves out deleted requests, and then adds a piece for each optional field the page sends. Today those fields are CommIDs, ReverseOverAccountPerson, OverAccountState and IsAudit. None of them says which accounting period a request is about, though a period is what someone looking into a reopened month starts from.

The ordering makes this more awkward. Results are sorted by CommID and then OverAccountMonth, with no year in the key. For one community, the March requests of 2015 and 2016 therefore sit side by side, ahead of or behind all the April ones depending on direction. Paging to a given year does not work, because no year occupies a contiguous stretch of the list.

I could put the year into the sort key, but that changes the order for every page that reads the list now, and it still leaves people paging. Narrowing is the better answer: once a year is fixed, the existing order by community and month reads sensibly. So I leave the sort alone and add two optional fields, OverAccountYear and OverAccountMonth, handled the way the existing optional fields are: check that the column is present, read it, and add a condition only when there is something to restrict.

Take a row with CommIDs "12", OverAccountYear "2016" and OverAccountMonth "3". Under the present lines the last two values are never read, so the condition is the undeleted test plus the community test, and requests of all years come back. Under the new lines the same condition also gains " AND OverAccountYear = 2016" and " AND OverAccountMonth = 3", and only requests for that period remain.

Each field has to work alone. A year without a month gives the whole year. A month without a year gives that month across all years, which is useful for comparing, say, every December that was reopened. Two independent conditions do this without any special handling, so I do not make the month depend on the year.

Next comes what counts as no restriction. A drop-down for all years may send an empty string or 0, and the CommIDs handling already treats "0" as everything, so following that convention is natural. I parse with int.TryParse and turn failure or a negative number into 0. With OverAccountYear "abc", the result is 0 and no year condition is added, so the list is what it is now. A month of 13 is a valid number and is passed on, and it should simply match nothing; I see no reason to correct it silently.

The comparisons are written with plain numbers, not quoted text. I infer from the names that both columns hold numeric values, or text that converts cleanly, such as "03". The month column is the one to check against the table before release, because a value such as a combined year and month would not compare properly with 3.

A year filter also needs something to choose from. A page could offer a fixed run of years, but most of those would probably be empty for a given community, and the range would need tending. The requests themselves know the answer, so a further operation, GetYears, fits beside GetData in the switch. At present an OpType of that name falls through to default, which does nothing, so no existing branch changes its meaning.

The choices must agree with the list they feed. If a page shows communities 3 and 12, offering a year that only community 40 has would lead straight to an empty grid. The community rule has several cases: a missing CommIDs column adds no filter, an empty value falls back to Bp.LoginCommID, "0" means all, and anything else is matched as a comma-wrapped list. Writing those cases out twice invites them to drift apart, so I move them into one private method, GetCommWhere, which returns the fragment or an empty string, and both operations use it.

That move must not disturb the list. The fragment goes in at the same point, straight after the undeleted test and before the applicant test, with the same text. For CommIDs "3, 12" it still strips the space and compares against ",3,12,", so community 12 matches and community 1 does not. Keeping the position matters a little, because the finished condition is also stored in Bp.LoginExcelSQL; for a request without the new fields that stored text stays identical. With them, the stored condition carries the period too, so an export that reuses it probably follows the narrowed list, which is what a user would expect.

For GetYears I use the GetList overload that takes just a condition and returns the rows. It needs a condition that does not begin with AND, so the method starts with the undeleted test and then adds the community fragment, which does begin with AND. The years are read from the rows, parsed with the same helper, stripped of zeros, made distinct and sorted in descending order. Rows with years 2015, 2016, 2016 and an empty value give "2016,2015". No requests at all gives an empty string.

Loading rows to pick out their years is not the leanest query, but a dedicated distinct query would have to live in the business layer, and reopening closed months is probably rare enough that the tables stay small. The years come from audited and unaudited requests alike, and the applicant and state filters play no part. A year can therefore still be offered that gives nothing once those filters are applied. I accept that, since a set of choices that shifts with every other field would be more confusing.

The description at the top of the file lists the operations and the shape of their replies, so it has to mention the period filter, the new operation and its comma-joined reply. Nothing else needs to follow. One thing remains to be confirmed: whether a page already sends OverAccountYear or OverAccountMonth with a list call, for instance by posting a whole form. Such values are ignored today and would now take effect.

Tests should first pin down that a list request without the new columns yields the same stored condition as before, for CommIDs absent, empty, "0" and "3, 12". They should then cover year only, month only, both together, and the values "", "0", "abc" and "-1", which must add nothing. For GetYears, the useful cases are duplicate years, a deleted request that is the only one for its year, a year belonging solely to another community, and no requests at all.

@@ -1,10 +1,11 @@
 /*
  * Handles reverse-closing requests: list, insert or update, audit, unaudit, a count of unaudited
- * requests and a lookup of the current approved window, selected by OpType. Insert, the count and
- * the list go through Bll_Tb_HSPR_ReverseOverAccountApply. Audit and unaudit run stored procedures
- * through DbHelperSQLP on PubConstant.PrivateConnectionString. Replies are strings: true or false,
- * true|保存成功 or false|保存失败 for a save, EasyUI grid JSON for the list, and a four-field comma-joined
- * string from GetData.
+ * requests, a lookup of the current approved window and the accounting years that have requests,
+ * selected by OpType. The list can be narrowed to an accounting year, a month or both. Insert, the
+ * count, the list and the years go through Bll_Tb_HSPR_ReverseOverAccountApply. Audit and unaudit
+ * run stored procedures through DbHelperSQLP on PubConstant.PrivateConnectionString. Replies are
+ * strings: true or false, true|保存成功 or false|保存失败 for a save, EasyUI grid JSON for the list, a
+ * four-field comma-joined string from GetData, and comma-joined years, newest first, from GetYears.
  */
 using System;
 using System.Linq;
@@ -88,6 +89,9 @@
                     break;
                 case "GetData":       //获取日期
                     Result = GetData();
+                    break;
+                case "GetYears":       //获取有申请的结账年份
+                    Result = GetYears(Data);
                     break;
                 default:
                     break;
@@ -243,21 +247,20 @@
             int rowCount = 0, rowTotal = 0;
             StringBuilder StrWhere = new StringBuilder();
             string _IsAudit = string.Empty;
-            string _CommIDs = string.Empty;
+            // 0 means that the list is not narrowed by that part of the accounting period.
+            int _OverAccountYear = 0, _OverAccountMonth = 0;
             string _ReverseOverAccountPerson = string.Empty;
             string _OverAccountState = string.Empty;
             // Rows with IsDelete 1 are always excluded, and NULL counts as not deleted.
             StrWhere.Append(" AND ISNULL(IsDelete,0)!=1");
 
-            if (Data.Columns.Contains("CommIDs"))
-            {
-                // An empty CommIDs value falls back to Bp.LoginCommID. If the column is absent, no
-                // CommID filter applies at all.
-                _CommIDs = Rows["CommIDs"].ToString();
-                if (string.IsNullOrEmpty(Rows["CommIDs"].ToString()))
-                {
-                    _CommIDs = Bp.LoginCommID;
-                }
+            if (Data.Columns.Contains("OverAccountYear"))
+            {
+                _OverAccountYear = ParsePeriod(Rows["OverAccountYear"].ToString());
+            }
+            if (Data.Columns.Contains("OverAccountMonth"))
+            {
+                _OverAccountMonth = ParsePeriod(Rows["OverAccountMonth"].ToString());
             }
             if (Data.Columns.Contains("ReverseOverAccountPerson"))
             {
@@ -272,16 +275,8 @@
                 _IsAudit = Rows["IsAudit"].ToString();
             }
 
-            if (!string.IsNullOrEmpty(_CommIDs))
-            {
-                // A value of 0 means all CommIDs. Otherwise both sides are wrapped in commas and
-                // spaces are removed. For example, CommIDs "3, 12" becomes ",3,12,", which a
-                // CommID of 12 matches as ",12," but 1 does not.
-                if (_CommIDs != "0")
-                {
-                    StrWhere.Append(" AND CHARINDEX(','+CAST(CommID AS VARCHAR(20))+',',','+REPLACE('" + _CommIDs.Replace("'", "''") + "',' ','')+',')>0 ");
-                }
-            }
+            // GetYears uses the same CommID condition, so the years it offers fit this list.
+            StrWhere.Append(GetCommWhere(Data));
             if (!string.IsNullOrEmpty(_ReverseOverAccountPerson))
             {
                 StrWhere.Append(" AND ApplyOverAccountPerson = '" + _ReverseOverAccountPerson.Replace("'", "''") + "' ");
@@ -303,6 +298,16 @@
             {
                 // IsAudit passes through StrToInt before it is embedded.
                 StrWhere.Append(" AND IsAudit = " + AppGlobal.StrToInt(_IsAudit).ToString());
+            }
+            // Year and month are independent: a month without a year matches that month in every
+            // year.
+            if (_OverAccountYear > 0)
+            {
+                StrWhere.Append(" AND OverAccountYear = " + _OverAccountYear.ToString());
+            }
+            if (_OverAccountMonth > 0)
+            {
+                StrWhere.Append(" AND OverAccountMonth = " + _OverAccountMonth.ToString());
             }
             // Results are sorted by CommID,OverAccountMonth with flag 1. page goes through
             // Convert.ToInt32, so a non-numeric page throws.
@@ -313,6 +318,74 @@
             return JSONHelper.ToEasyUiGrid(_resultDataSet);
         }
 
+        /// <summary>
+        /// 获取有申请的结账年份
+        /// </summary>
+        /// <param name="Data"></param>
+        /// <returns></returns>
+        public string GetYears(DataTable Data)
+        {
+            StringBuilder StrWhere = new StringBuilder();
+            // Deleted requests are left out and the CommID condition is the one GetList uses.
+            // Audited and unaudited requests both count.
+            StrWhere.Append(" ISNULL(IsDelete,0)!=1");
+            StrWhere.Append(GetCommWhere(Data));
+            DataTable dt = new Bll_Tb_HSPR_ReverseOverAccountApply().GetList(StrWhere.ToString()).Tables[0];
+            // The reply is empty when there are no requests. Otherwise it looks like 2016,2015.
+            string[] _years = dt.Rows.Cast<DataRow>()
+                .Select(r => ParsePeriod(r["OverAccountYear"].ToString()))
+                .Where(y => y > 0)
+                .Distinct()
+                .OrderByDescending(y => y)
+                .Select(y => y.ToString())
+                .ToArray();
+            return string.Join(",", _years);
+        }
+
+        /// <summary>
+        /// 获取项目查询条件
+        /// </summary>
+        /// <param name="Data"></param>
+        /// <returns></returns>
+        private string GetCommWhere(DataTable Data)
+        {
+            // If the CommIDs column is absent, no CommID filter applies at all.
+            if (!Data.Columns.Contains("CommIDs"))
+            {
+                return "";
+            }
+            // An empty CommIDs value falls back to Bp.LoginCommID.
+            string _CommIDs = Data.Rows[0]["CommIDs"].ToString();
+            if (string.IsNullOrEmpty(_CommIDs))
+            {
+                _CommIDs = Bp.LoginCommID;
+            }
+            // A value of 0 means all CommIDs.
+            if (string.IsNullOrEmpty(_CommIDs) || _CommIDs == "0")
+            {
+                return "";
+            }
+            // Both sides are wrapped in commas and spaces are removed. For example, CommIDs
+            // "3, 12" becomes ",3,12,", which a CommID of 12 matches as ",12," but 1 does not.
+            return " AND CHARINDEX(','+CAST(CommID AS VARCHAR(20))+',',','+REPLACE('" + _CommIDs.Replace("'", "''") + "',' ','')+',')>0 ";
+        }
+
+        /// <summary>
+        /// 解析结账年份或月份
+        /// </summary>
+        /// <param name="Value"></param>
+        /// <returns></returns>
+        private static int ParsePeriod(string Value)
+        {
+            int _period;
+            // Empty, non-numeric and negative values all become 0, which means not specified.
+            if (!int.TryParse(Value, out _period) || _period < 0)
+            {
+                _period = 0;
+            }
+            return _period;
+        }
+
 
     }
 
